Reading query results into typed lists with mDT2List (and mGetList, which uses it) breaks more often than it should. One awkward column fails the whole list, even when that column could map cleanly. Enum properties cannot be filled from text or integer columns. Yes/no flag columns stored as text cannot fill bool properties. Any generic property is treated as if it were nullable. A read-only property that happens to share a column's name aborts the call. When a value really cannot be converted, the error does not say which row, column or property failed. Mapping should cover these cases and report failures precisely.

Today there are two copies of the row-to-object mapping, one inside the DataTable overload of mDT2List and one inside the DataRow overload. Both create a T with GetNewObject<T>, walk every public property of the new object, and for each property whose name is a column with a non-NULL cell, call Convert.ChangeType to a target type and then SetValue. Any exception inside the try sends control to the single catch. That catch stores ex.Message in _mSqlErrorMsg and returns null for the whole list. mGetList simply forwards the DataTable from mGetDT into the first overload, so everything I say about mapping applies to it as well.

The target type is chosen by asking whether PropertyType.GetGenericArguments() has any entries and, if so, taking the first one. That is meant to unwrap Nullable<T>, but it unwraps every generic type. A property of type List<string> whose name matches a column would be targeted as string. The converted string then cannot be assigned to a List<string>, SetValue throws, and the list is lost. Only Nullable<T> should be unwrapped, and Nullable.GetUnderlyingType does exactly that. It returns null for everything else, so the property type itself stays the target.

Convert.ChangeType is the only conversion path, and it has gaps for types entity classes commonly use. For an enum target it throws an InvalidCastException whether the cell holds text or an integer, because neither string nor int converts to an enum through IConvertible. A Guid target fails for the same reason when the cell is a VARCHAR. A string holding "Y" or "1" cannot become a bool, because only "True" and "False" parse. A value that does not implement IConvertible, such as the TimeSpan a TIME column yields, cannot be turned into a string property at all. In each of these cases the whole list becomes null, even though the value has an obvious meaning.

Read-only properties are another trap. The loop runs over every property returned by GetProperties, including getter-only ones and indexers. If a query happens to return a column with the same name as a getter-only computed property, SetValue throws an ArgumentException because there is no set method. Again the entire result is discarded. Such properties cannot be filled from a column, so they should simply not take part in the mapping. I use CanWrite rather than checking for a public setter. PropertyInfo.SetValue already works through a private setter today, and I do not want to stop filling those.

Failure reporting is the last weakness. When a value truly cannot convert, for example the text "abc" in a column behind an int? property, the caller gets only the FormatException text in mGetLastError. There is no hint of the column, the property, the type involved, or the row. If T's constructor throws, GetNewObject<T> records that failure, but the following item.GetType() raises a NullReferenceException. The catch then overwrites that failure with a null-reference message.

I am restructuring the mapping rather than patching both copies in place. The duplication is exactly why the two overloads would drift apart, so I pull the shared work into three private pieces. ConvertValue sits in the CORE region next to the other reflection helpers and turns one non-null cell into the property's type. GetColumnMap pairs each writable, non-indexer property of a type with the matching DataColumn of a table. MapRow creates one T and fills it from a row through those pairs. The DataTable overload builds the pairing once and maps each row. The DataRow overload builds it from dr.Table and maps that one row. Building the pairing once per table also removes the repeated column lookup for every property of every row. That is a side effect, not the goal.

I keep the column lookup exactly as it is today, through Columns.IndexOf(prop.Name) on the table. Columns that matched before still match, with the same case handling. The cell is then read through the DataColumn itself, which is the same column dr[fieldName] resolved to. DBNull still leaves the property at whatever the constructor gave it.

ConvertValue first unwraps Nullable only. If the cell value is already an instance of the target type, it returns the value untouched. That covers DateTime, TimeSpan and Guid values MySQL already hands back typed, and object properties. For enums, text goes through a case-insensitive Enum.Parse, and other values are converted to the enum's underlying type and passed to Enum.ToObject. Guid targets parse the value's text. Bool targets from text accept Y/y/1 and N/n/0, and anything else still goes through bool.Parse, so "True" and "False" behave as before. String targets take Convert.ToString only when the value is not IConvertible and not a byte array. Everything else, including every IConvertible-to-string case and all numeric narrowing, stays on the same Convert.ChangeType call as today, so results that succeed now do not change. Byte arrays into a string property are deliberately left on the failing path rather than silently becoming "System.Byte[]".

I considered a few other routes. One is catching conversion errors per property and leaving the property at its default. That would hide real data problems, and callers such as mGetList rely on null meaning that something went wrong, so a value that cannot be converted must still fail the whole call. Another is adding a custom attribute to map differently named columns. That would need new types and changes in entity classes elsewhere, which is well beyond fixing the conversion itself.

For the error text, MapRow wraps any failure from conversion or SetValue in an InvalidCastException. Its message names the column, the runtime type of the cell, the type and property being filled, and the inner message, and it keeps the original exception as the inner one. In the DataTable overload a row counter starts at -1 before the try and is incremented before each row is mapped. The catch prefixes "Row n: " with the zero-based index when a row was being mapped, and keeps the bare message otherwise. The DataRow overload has only one row, so it keeps the plain message. When GetNewObject<T> yields null, MapRow throws with the text GetNewObject left in _mSqlErrorMsg, so the failure GetNewObject recorded reaches mGetLastError, prefixed with the type that could not be created.

Take a type with an int? property qty and a BIGINT cell holding 7. Today the first generic argument is int, and Convert.ChangeType(7L, typeof(int)) gives 7. With the new code Nullable.GetUnderlyingType gives int, 7L is not an int instance, and the same ChangeType call gives 7, so nothing changes. Now put "abc" in that column at the third row. Today the list is null and the error is just the FormatException text. With the new code the list is still null, and the error reads "Row 2: Column 'qty' (String) cannot be set to" followed by the type name, ".qty: " and the same FormatException text. Any assertion that only checks for a non-empty error after a bad value still holds. A VARCHAR 'Y' feeding a bool property, which fails today, now maps to true.

Some edge cases need care. A null DataTable still throws inside the try, now in GetColumnMap instead of at dt.Rows, and still yields null with the row counter at -1. An empty table still returns an empty list without constructing any T, because the pairing needs only the type and the table. The DataRow overload with a null row still fails into its catch. Enum.Parse on an unknown name and bool.Parse on unknown text both throw, so those remain errors, now with the column named. Enum.ToObject accepts integers with no defined member, which matches how C# treats enum values generally.

Tests should pin down a few things. An enum property mapped from both text and integer columns. A bool property from "Y" and "0". An int? property from BIGINT, unchanged. A getter-only property whose name matches a column, now skipped instead of failing. A property of a non-Nullable generic type that no longer gets retargeted. An unconvertible value whose error contains the row index, column name and property name while the list is null. And a type whose constructor throws, whose error carries the constructor failure rather than a null reference.

@@ -5,6 +5,8 @@
  * leaving the exception text in _mSqlErrorMsg, which mGetLastError exposes. The procedure helpers
  * instead show a message box and return false or null. Parameters come from the public properties
  * of an arbitrary object, bound as "@"+name for plain SQL and "$"+name for stored procedures.
+ * Typed lists are filled from columns whose names match writable properties; a value that cannot
+ * be converted still fails the whole list, and the error then names the column and property.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -94,6 +96,53 @@
                 // public property is bound, whether or not the query uses it.
                 cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(args, null));
             }
+        }
+
+        // Converts one non-null cell value to the type of the property it fills.
+        private static object ConvertValue(object value, Type propType)
+        {
+            // Only Nullable<T> is unwrapped to T; any other type, generic or not, is the target
+            // as it stands.
+            Type convertType = Nullable.GetUnderlyingType(propType) ?? propType;
+
+            // A value that already fits (for example a TimeSpan for a TimeSpan property, or any
+            // value for an object property) is used unchanged.
+            if (convertType.IsInstanceOfType(value)) { return value; }
+
+            if (convertType.IsEnum)
+            {
+                // Text is matched against member names ignoring case; numbers are matched by
+                // value after conversion to the enum's underlying type.
+                string name = value as string;
+                if (name != null) { return Enum.Parse(convertType, name.Trim(), true); }
+                return Enum.ToObject(convertType, Convert.ChangeType(value, Enum.GetUnderlyingType(convertType)));
+            }
+
+            if (convertType == typeof(Guid))
+            {
+                return Guid.Parse(Convert.ToString(value));
+            }
+
+            if (convertType == typeof(bool) && value is string)
+            {
+                // Flag columns are often stored as text; "Y"/"1" mean true and "N"/"0" false,
+                // anything else goes through bool.Parse ("True"/"False") as before.
+                string flag = ((string)value).Trim();
+                if (flag == "Y" || flag == "y" || flag == "1") { return true; }
+                if (flag == "N" || flag == "n" || flag == "0") { return false; }
+                return bool.Parse(flag);
+            }
+
+            if (convertType == typeof(string) && !(value is IConvertible) && !(value is byte[]))
+            {
+                // Values without IConvertible, such as the TimeSpan of a TIME column, would make
+                // Convert.ChangeType throw; ToString gives their usual text instead.
+                return Convert.ToString(value);
+            }
+
+            // Example: a BIGINT cell holding 7 and an int? property convert through
+            // Convert.ChangeType(7L, typeof(int)) to 7; a value that cannot convert throws.
+            return Convert.ChangeType(value, convertType);
         }
         #endregion
 
@@ -208,52 +257,34 @@
         }
 
         /// <summary>
-        /// Builds one T per row by matching public property names against column names; any
-        /// exception discards the whole list and returns null.
+        /// Builds one T per row by matching writable public property names against column names;
+        /// any exception discards the whole list and returns null, and the error left for
+        /// mGetLastError starts with the zero-based row that failed.
         /// </summary>
         public static List<T> mDT2List<T>(DataTable dt)
         {
+            int row = -1;
             try
             {
                 _mSqlErrorMsg = "";
                 List<T> list = new List<T>();
 
+                // The property-to-column pairing depends only on T and the table, so it is worked
+                // out once rather than for every row.
+                List<KeyValuePair<PropertyInfo, DataColumn>> map = GetColumnMap(typeof(T), dt);
+
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // If T has no public parameterless constructor this is null, and
-                    // item.GetType() below throws, sending control to the catch.
-                    T item = GetNewObject<T>();
-
-                    foreach (var prop in item.GetType().GetProperties())
-                    {
-                        var fieldName = prop.Name;  // field name
-
-                        // DB에 컬럼이 있을 때에만 동작
-                        if (dr.Table.Columns.IndexOf(fieldName) > -1 && dr[fieldName] != DBNull.Value)
-                        {
-                            Type convertType;
-                            // IF Type = Nullable type, 
-                            if (prop.PropertyType.GetGenericArguments().Count() > 0) // Nullable 데이터 타입 일 경우
-                            {
-                                convertType = prop.PropertyType.GetGenericArguments()[0]; // Nullable base type T
-                            }
-                            else
-                            {
-                                convertType = prop.PropertyType;
-                            }
-                            // Example: a BIGINT cell holding 7 and an int? property convert
-                            // through Convert.ChangeType(7L, typeof(int)) to 7; a value that
-                            // cannot convert throws and fails the whole call.
-                            prop.SetValue(item, Convert.ChangeType(dr[fieldName], convertType), null);
-                        }
-                    }
-                    list.Add(item);
+                    row++;
+                    list.Add(MapRow<T>(dr, map));
                 }
                 return list;
             }
             catch (Exception ex)
             {
-                _mSqlErrorMsg = ex.Message;
+                // A mapping failure names the zero-based row it happened on; failures before the
+                // first row keep the bare message.
+                _mSqlErrorMsg = row < 0 ? ex.Message : "Row " + row.ToString() + ": " + ex.Message;
                 return null;
             }
         }
@@ -269,27 +300,7 @@
                 _mSqlErrorMsg = "";
                 List<T> list = new List<T>();
 
-                T item = GetNewObject<T>();
-
-                foreach (var prop in item.GetType().GetProperties())
-                {
-                    var fieldName = prop.Name;
-
-                    if (dr.Table.Columns.IndexOf(fieldName) > -1 && dr[fieldName] != DBNull.Value)
-                    {
-                        Type convertType;
-                        // IF Type = Nullable type, 
-                        if (prop.PropertyType.GetGenericArguments().Count() > 0) // Nullable 데이터 타입 일 경우
-                        {
-                            convertType = prop.PropertyType.GetGenericArguments()[0]; // Nullable base type T
-                        }
-                        else
-                        {
-                            convertType = prop.PropertyType;
-                        }
-                        prop.SetValue(item, Convert.ChangeType(dr[fieldName], convertType), null);
-                    }
-                }
+                T item = MapRow<T>(dr, GetColumnMap(typeof(T), dr.Table));
                 list.Add(item);
                 return list;
             }
@@ -298,6 +309,57 @@
                 _mSqlErrorMsg = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Pairs each writable, non-indexer public property of t with the column of the same name
+        /// in table; properties without a matching column are left out.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> GetColumnMap(Type t, DataTable table)
+        {
+            List<KeyValuePair<PropertyInfo, DataColumn>> map = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (PropertyInfo prop in t.GetProperties())
+            {
+                // Read-only and indexer properties cannot be filled from a column, so they are
+                // skipped instead of failing the whole call.
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0) { continue; }
+
+                // DB에 컬럼이 있을 때에만 동작
+                int idx = table.Columns.IndexOf(prop.Name);
+                if (idx > -1)
+                {
+                    map.Add(new KeyValuePair<PropertyInfo, DataColumn>(prop, table.Columns[idx]));
+                }
+            }
+            return map;
+        }
+
+        // Creates one T and fills it from dr through the pairs GetColumnMap produced.
+        private static T MapRow<T>(DataRow dr, List<KeyValuePair<PropertyInfo, DataColumn>> map)
+        {
+            T item = GetNewObject<T>();
+            if (item == null)
+            {
+                // GetNewObject left the constructor failure in _mSqlErrorMsg; it is carried into
+                // the exception so the caller's message says why no row could be built.
+                throw new InvalidOperationException("Cannot create " + typeof(T).Name + ": " + _mSqlErrorMsg);
+            }
+
+            foreach (KeyValuePair<PropertyInfo, DataColumn> pair in map)
+            {
+                object value = dr[pair.Value];
+                // A SQL NULL leaves the property at whatever the constructor gave it.
+                if (value == DBNull.Value) { continue; }
+                try
+                {
+                    pair.Key.SetValue(item, ConvertValue(value, pair.Key.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCastException(string.Format("Column '{0}' ({1}) cannot be set to {2}.{3}: {4}", pair.Value.ColumnName, value.GetType().Name, typeof(T).Name, pair.Key.Name, ex.Message), ex);
+                }
+            }
+            return item;
         }
 
         #endregion
